The thumbnail helpers give poor and sometimes wrong results. AdjustThumbnailImage only decides which side to fit by checking whether the source is wider than it is tall. With a non-square target, the scaled image can overflow the canvas and be cropped. A very wide or tall source rounds its short side to 0 pixels and fails. JPEGs with an embedded preview come out blurry. ImageArrangesCenter draws low-resolution images larger than their pixel size, so they are not centred.

Thumbnails should always fit the requested box, keep their aspect ratio, never collapse to nothing, and be resampled smoothly. Results for square boxes should look the same as today.

AdjustThumbnailImage picks its scale rate from one test: if `sourceImage.Width > sourceImage.Height` it fits the width, otherwise it fits the height. That choice is only right when the target box is square. The code compares the source's shape with a square, not with the shape of `width` by `height`. For a 150x100 source into a 200x100 box, the wide branch runs. The rate is 200/150, about 1.333, so imageWidth is 200 and imageHeight about 133.3. The thumbnail is then drawn at y = (100 - 133.3)/2, about -16.7, and the top and bottom of the picture are cut off. The method promises to fit and centre the image, and that only holds for square boxes.

The second weakness is already admitted in the comment above the GetThumbnailImage call: a very wide or tall source can round the short side to 0 pixels. For a 1000x2 source into 100x100, the rate is 0.1 and imageHeight is 0.2, which Convert.ToInt32 turns into 0. GDI+ rejects a zero-sized thumbnail, so the call most likely throws instead of producing a one-pixel sliver.

The third problem is GetThumbnailImage itself. On the platform it is documented to reuse the small preview embedded in many JPEG files when one exists. It then scales that preview to the requested size, so a large photo can come out as an enlarged 160-pixel preview. Even without an embedded preview it uses a low-quality filter. This method exists to make thumbnails, so that is exactly where quality matters.

ImageArrangesCenter has a separate, quieter fault. When the image is small enough it calls DrawImage with only a position. That overload draws at the image's physical size, meaning its pixels scaled by its resolution against the canvas resolution. The canvas is a fresh Bitmap, which usually carries the screen resolution, typically 96 dpi. Take a 60x60 image saved at 72 dpi on a 100x100 canvas. The offset is worked out from the pixel size as (20, 20), but the picture is drawn about 80x80. It reaches the right and bottom edges and is not centred.

I want one way of drawing shared by all three layout methods. It draws the source into an explicit pixel rectangle, with the whole source rectangle given in pixels, so resolution never enters. It uses bicubic interpolation with high-quality pixel offset and compositing. It also sets a TileFlipXY wrap mode on the ImageAttributes, so the filter mirrors edge pixels instead of blending the border with transparent black. That last detail avoids a faint dark halo that high-quality scaling otherwise produces. ChangeImageAlphaLevel already uses the same DrawImage overload with a Rectangle, source coordinates, GraphicsUnit.Pixel and ImageAttributes, so this is a call form the file already relies on.

The quality settings must not leak into what happens after the image is drawn. Both AdjustThumbnailImage and ImageArrangesCenter go on to draw the gray border when `rectangleFlg` is set. A changed PixelOffsetMode would shift that rectangle by half a pixel and change how the 2-pixel pen lands on the edges. The drawing helper therefore saves the Graphics state before changing anything and restores it in a finally block. The border is drawn under exactly the settings it has today.

For the fitting rule, I compute both rates, `width / sourceWidth` and `height / sourceHeight`, and take the smaller. That is the standard containment rule, and it agrees with the current branches whenever the box is square. With a square box, the wider side always has the smaller rate, which is the side the old test picked. For 400x200 into 100x100 the rates are 0.25 and 0.5. The smaller, 0.25, gives 100x50 drawn at (0, 25), as the existing comment says. For the 150x100 into 200x100 case the rates are 1.333 and 1. The result is 150x100 at (25, 0), fully inside the box instead of cropped.

Each fitted side is rounded with Convert.ToInt32, as today, then clamped. It is held to at most the box side, in case float rounding lands one pixel over, and to at least 1. The 1000x2 source into 100x100 then becomes 100x1 drawn at (0, 49) rather than an exception. I keep the rule that small sources are enlarged. The rate is not capped at 1, because callers of AdjustThumbnailImage get enlargement today, and the task is about fitting, not about refusing to upscale. A 50x20 source into 100x100 still becomes 100x40.

I am putting the size calculation in its own private method rather than back into the body. Only AdjustThumbnailImage needs it for now, but it is the piece a test most wants to exercise without pixels. A separate method also keeps the body short now that drawing moves into the Graphics block. I considered an alternative the code itself suggests: keep GetThumbnailImage and only fix the branch test and the zero case. That would leave the embedded-preview blur, and it would still build an intermediate image that has to be disposed. Drawing the source straight onto the canvas removes both, along with the `thumbnailImage` variable and its Dispose call.

The `lock(sourceImage)` stays, but it now wraps the DrawImage call instead of the thumbnail creation. That is if anything more accurate, since DrawImage is the call that reads the shared source. The coordinates become integers instead of floats. Centring by integer division can move the image by at most half a pixel compared with the old float placement, which is not visible at thumbnail sizes.

CutThumbnailImage already draws at an explicit size, so its resolution handling is fine, and it only needs the shared drawing for quality. It has the same zero-size hazard, though. With `cutImageFlg` set, a 1x1000 source into 100x100 gives `1*100/1000`, which is 0, as the drawn width. I clamp both branches' computed side to at least 1 so that a sliver is drawn rather than nothing or a failure. Nothing else changes there. The canvas is still not cleared, so areas the image does not cover stay transparent as its comment says, and the flag keeps its meaning.

In ImageArrangesCenter, the small-image path now passes `sourceImage.Width` and `sourceImage.Height` as the destination size. The picture is drawn at its pixel size wherever its resolution says otherwise. The 72-dpi 60x60 example lands as 60x60 at (20, 20), centred. For the usual case of an image whose resolution matches the canvas, the output is the same as today. The large-image path still delegates to AdjustThumbnailImage, so it picks up the new fitting too.

What a caller will notice is this. With non-square boxes, images are now contained instead of cropped. Extreme aspect ratios produce a 1-pixel side instead of failing. Scaled results are smoother. Images whose resolution differs from the screen are drawn at pixel size and centred. With square boxes, sizes and positions match the old ones apart from rounding. Method signatures, return types, the white background and the border all stay as they are.

Tests should pin these points. A 150x100 source in a 200x100 box leaves white rows neither at the top nor the bottom but white columns at both sides, while the image content touches the top and bottom. A 1000x2 source returns a 100x100 image without throwing. A 400x200 source in 100x100 still has white rows 0 to 24 and image content from row 25. With `rectangleFlg` the border pixels at the edges are the same gray as before. An image saved at 72 dpi passed to ImageArrangesCenter is drawn at its pixel size and centred.

@@ -15,6 +15,8 @@
 		}
 		/// <summary>
 		/// This function resizes and arranges the image.
+		/// The image is scaled to fit inside the specified size, keeping its aspect ratio,
+		/// and is resampled from the source image itself rather than from an embedded preview.
 		/// </summary>
 		/// <param name="width"></param>
 		/// <param name="height"></param>
@@ -23,41 +25,25 @@
 		/// <returns></returns>
 		public System.Drawing.Image AdjustThumbnailImage(int width, int height, System.Drawing.Image sourceImage, bool rectangleFlg)
 		{
-			float imageWidth= 0;
-			float imageHeight = 0;
-			float imageSizeRate = 0;
-			System.Drawing.Image thumbnailImage = null;
-
-			//rate 
-			lock(sourceImage)
-			{
-				// The longer side is scaled to fit, keeping the aspect ratio: 400x200 into 100x100
-				// gives rate 0.25 and a 100x50 image.
-				if( sourceImage.Width > sourceImage.Height )
-				{
-					imageSizeRate   = (float)width / (float)sourceImage.Width;
-					imageWidth  = width;
-					imageHeight = imageSizeRate * sourceImage.Height;
-				}
-				else
-				{
-					imageSizeRate   = (float)height / (float)sourceImage.Height;
-					imageHeight = height;
-					imageWidth  = imageSizeRate * sourceImage.Width;
-				}
-				// A very wide or tall source can round the short side to 0 pixels.
-				thumbnailImage = sourceImage.GetThumbnailImage( Convert.ToInt32(imageWidth),  Convert.ToInt32(imageHeight), null, IntPtr.Zero );
-		}
+			int imageWidth = 0;
+			int imageHeight = 0;
+
 			//Make a background image
 			System.Drawing.Bitmap canvas = new System.Drawing.Bitmap( width, height );
 		
 			using(System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( canvas ) )
 			{
 				g.Clear( System.Drawing.Color.White);
-				// Centres the scaled image: a 100x50 image on a 100x100 canvas is drawn at (0,
-				// 25).
-				g.DrawImage(thumbnailImage,(width - imageWidth)/2,(height - imageHeight)/2,imageWidth,imageHeight );
-				thumbnailImage.Dispose();
+				lock(sourceImage)
+				{
+					// The image is scaled by the smaller of the two side rates, keeping the aspect
+					// ratio, so it fits inside the canvas whatever its shape: 400x200 into 100x100
+					// gives a 100x50 image, 150x100 into 200x100 gives a 150x100 image.
+					CalculateFitSize( width, height, sourceImage.Width, sourceImage.Height, out imageWidth, out imageHeight );
+					// Centres the scaled image: a 100x50 image on a 100x100 canvas is drawn at (0,
+					// 25).
+					DrawScaledImage( g, sourceImage, (width - imageWidth)/2, (height - imageHeight)/2, imageWidth, imageHeight );
+				}
 				if(rectangleFlg)
 				{
 					using( System.Drawing.Pen myPen = new System.Drawing.Pen( System.Drawing.Color.Gray, 2 ) )
@@ -89,7 +75,8 @@
 			{
 				// The image is fitted to the full height and centred sideways; a wider result is
 				// cut at the left and right. Source 300x200 into 100x100: width 150, x -25.
-				orignalImageRate = sourceImage.Width*height/sourceImage.Height;
+				// A very tall source is kept at least 1 pixel wide.
+				orignalImageRate = Math.Max( 1, sourceImage.Width*height/sourceImage.Height );
 				xPos = (width - orignalImageRate)/2;
 				yPos = 0;
 				drawImageWidth = orignalImageRate;
@@ -99,7 +86,8 @@
 			{
 				// The image is fitted to the full width and centred vertically. Source 200x300
 				// into 100x100: height 150, y -25.
-				orignalImageRate = sourceImage.Height*width/sourceImage.Width;
+				// A very wide source is kept at least 1 pixel high.
+				orignalImageRate = Math.Max( 1, sourceImage.Height*width/sourceImage.Width );
 				xPos = 0;
 				yPos = (height - orignalImageRate)/2;
 				drawImageWidth = width;
@@ -110,7 +98,7 @@
 			System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height);
 			using(System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(canvas) )
 			{
-				graphic.DrawImage(sourceImage, xPos, yPos, drawImageWidth, drawImageHeight);
+				DrawScaledImage( graphic, sourceImage, xPos, yPos, drawImageWidth, drawImageHeight );
 			}
 			return canvas;
 		}
@@ -136,7 +124,9 @@
 			using( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas) )
 			{
 				g.Clear( System.Drawing.Color.White);
-				g.DrawImage(sourceImage,(width - sourceImage.Width)/2,(height - sourceImage.Height)/2 );
+				// The image is drawn at its pixel size, whatever resolution it was saved with,
+				// so the centring offsets match what is drawn.
+				DrawScaledImage( g, sourceImage, (width - sourceImage.Width)/2, (height - sourceImage.Height)/2, sourceImage.Width, sourceImage.Height );
 				if(rectangleFlg)
 				{
 					using(System.Drawing.Pen myPen = new System.Drawing.Pen( System.Drawing.Color.Gray, 2 ) )
@@ -146,6 +136,62 @@
 				}
 			}
 			return canvas;
+		}
+
+		/// <summary>
+		/// This function calculates the largest size that fits the image into the specified size
+		/// without changing its aspect ratio.
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="sourceWidth"></param>
+		/// <param name="sourceHeight"></param>
+		/// <param name="fitWidth"></param>
+		/// <param name="fitHeight"></param>
+		private void CalculateFitSize(int width, int height, int sourceWidth, int sourceHeight, out int fitWidth, out int fitHeight)
+		{
+			float widthRate = (float)width / (float)sourceWidth;
+			float heightRate = (float)height / (float)sourceHeight;
+			// The smaller rate decides, so neither side runs past the specified size.
+			float imageSizeRate = Math.Min( widthRate, heightRate );
+
+			// A very wide or tall source is kept at least 1 pixel on its short side.
+			fitWidth = Math.Max( 1, Math.Min( width, Convert.ToInt32( imageSizeRate * sourceWidth ) ) );
+			fitHeight = Math.Max( 1, Math.Min( height, Convert.ToInt32( imageSizeRate * sourceHeight ) ) );
+		}
+
+		/// <summary>
+		/// This function draws the whole image into the specified pixel rectangle
+		/// with high quality resampling.
+		/// </summary>
+		/// <param name="graphic"></param>
+		/// <param name="sourceImage"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="drawWidth"></param>
+		/// <param name="drawHeight"></param>
+		private void DrawScaledImage(System.Drawing.Graphics graphic, System.Drawing.Image sourceImage, int x, int y, int drawWidth, int drawHeight)
+		{
+			// The settings are restored afterwards so that the frame is drawn as before.
+			System.Drawing.Drawing2D.GraphicsState state = graphic.Save();
+			try
+			{
+				graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+				using(System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+				{
+					// Mirrors the edge pixels outward so that the bicubic filter does not blend the
+					// border of the image with transparent black.
+					attributes.SetWrapMode( System.Drawing.Drawing2D.WrapMode.TileFlipXY );
+					graphic.DrawImage( sourceImage, new System.Drawing.Rectangle( x, y, drawWidth, drawHeight ), 0, 0, sourceImage.Width, sourceImage.Height, System.Drawing.GraphicsUnit.Pixel, attributes );
+				}
+			}
+			finally
+			{
+				graphic.Restore( state );
+			}
 		}
 
 		/// <summary>
